When PostgreSQL is up but turns our login down, for example because of a mistyped password, startup keeps retrying for the whole configured wait, just as if the server were still booting. A long wait then hides a plain configuration mistake behind a series of "not reachable yet" warnings.

Startup should give up after a few login rejections in a row and surface the server's own error. A short tolerance is wanted, since roles may still be being set up. Servers that are not reachable yet, and databases that do not exist yet, should be waited for as they are today.

The connectivity wait sorts failures by exception type and by the clock, and by nothing else. The catch filter accepts any NpgsqlException, SocketException or TimeoutException as long as the deadline lies ahead, and the comment above it admits that errors reported by the server are retried too. A refused connection and a refused password therefore get the same treatment, although the first usually heals with time and the second usually does not.

Take a maximum wait of 60 seconds and a wrong password. The server answers each attempt quickly with SQLSTATE 28P01, the filter sees an NpgsqlException before the deadline, and the loop goes round again every 2 seconds. That makes roughly thirty attempts, each with a warning that PostgreSQL is not reachable yet, before the real exception escapes. The text is misleading as well, because the server has been reachable all along.

The information needed to tell the cases apart is already in hand. Npgsql raises a PostgresException, a subclass of NpgsqlException, when the server itself reports an error, and its SqlState carries the code. Two codes describe a rejected login: 28P01 for a failed password and 28000 for an invalid authorization, which covers things like an unknown role or no access rule for the client. Npgsql has named constants for both in PostgresErrorCodes, so I need neither literal codes nor any matching on message text, which can be localised.

The shortest solution would be to exclude those codes in the catch filter, so that the first rejection is thrown. I decide against it because a freshly provisioned server may accept connections a moment before its roles or passwords are in place, and today's loop rides that out. Allowing three rejections in a row keeps a tolerance of about four seconds, two waits of 2 seconds, and still ends a hopeless wait early. Provisioning that takes longer than that to create the role will now fail sooner than it does today, which is the price of the behaviour being asked for.

The count has to be of consecutive rejections, not of all of them. If a server rejects a login, restarts and refuses a connection, then rejects again, the counter goes 1, 0, 1, and the wait carries on. A restart in the middle suggests that setup is still under way, so starting afresh is the sensible reading. For the same reason the counter lives outside the loop and is updated on every retryable failure, whatever its kind.

I put the count in the catch body and leave the filter alone, because a filter that changes state is hard to read. A bare throw there passes on the same PostgresException with its stack, so whoever handles the failure sees the type and message the server produced. It comes before the warning, so the rejection that ends the wait is not also logged as one more reason to keep waiting. With the 60 second example, the first two attempts log a warning each and the third, at about four seconds, throws.

The deadline keeps its priority. With a maximum wait of zero the filter is false on the first failure, so the exception escapes before anything is counted, exactly as now. With a wait of 3 seconds, rejections at about 0 and 2 seconds are retried, and the one at about 4 seconds escapes through the filter, so the new limit never comes into play. The method's parameters stay as they are, and the startup code that awaits it with its own maximum wait needs no change.

A missing database, 3D000, is also a server-reported error, and it is tempting to include it. I leave it out deliberately: a database is often created by a setup script that runs after the server starts, and waiting for it is a legitimate use of this loop. The check stays limited to the login. The comments that promise retries until the deadline need the exception spelled out, and so does the method's summary, since a caller can notice the earlier failure.

Tests should pin down that a wrong password with a generous wait throws a PostgresException with SqlState 28P01 after three attempts, well before the deadline. Another should show that a refused port is still retried until the deadline, and a third that a missing database is still waited for. A zero wait should still give exactly one attempt. The reset is harder to reach against a real server; it probably needs a small fake endpoint that rejects, drops and rejects again.

@@ -1,6 +1,7 @@
 /*
  * EnsureConnectivityAsync retries opening a plain Npgsql connection every 2 seconds until one
- * opens or a deadline passes. EnsureSchemaAppliedAsync lists the pending EF Core migrations of
+ * opens or a deadline passes, and gives up earlier when the server keeps rejecting the login.
+ * EnsureSchemaAppliedAsync lists the pending EF Core migrations of
  * AlreLioDbContext and applies them only when there are any. Each method opens and disposes its
  * own connection or context.
  */
@@ -14,8 +15,15 @@
 internal static class PostgresStartupSupport
 {
     /// <summary>
+    /// Login rejections in a row after which waiting is given up. More than one is allowed
+    /// because a new server may accept connections shortly before its roles are set up.
+    /// </summary>
+    private const int MaxLoginRejections = 3;
+
+    /// <summary>
     /// Opens a connection until it succeeds. With <paramref name="maxWaitSeconds" /> of zero or
-    /// less a single attempt is made and its failure is thrown.
+    /// less a single attempt is made and its failure is thrown. When the server rejects the login
+    /// several times in a row, its error is thrown without waiting for the deadline.
     /// </summary>
     public static async Task EnsureConnectivityAsync(
         string connectionString,
@@ -26,13 +34,16 @@
     {
         // The deadline is fixed once, before the first attempt. Math.Max turns a negative wait
         // into zero, so the deadline is now and the first failure escapes the catch filter. With
-        // 10 s, failures are retried until 10 s have passed.
+        // 10 s, failures are retried until 10 s have passed, except for repeated login rejections.
         var deadline = DateTime.UtcNow.AddSeconds(Math.Max(0, maxWaitSeconds));
+        // Counts login rejections in a row; any other retried failure sets it back to zero.
+        var loginRejections = 0;
         // The loop has no exit condition; it ends only by the return or by an exception.
         for (var attempt = 1; ; attempt++)
         {
             // Only Npgsql, socket and timeout errors are retried. NpgsqlException also covers
-            // errors the server reports, so those retry too. Cancellation and any other error
+            // errors the server reports, so those retry too, but a rejected login only until
+            // MaxLoginRejections is reached. Cancellation and any other error
             // propagate at once.
             try
             {
@@ -46,6 +57,14 @@
             catch (Exception ex) when ((ex is NpgsqlException or System.Net.Sockets.SocketException or TimeoutException) &&
                                        DateTime.UtcNow < deadline)
             {
+                // A server that keeps turning the login down is reachable, and more waiting is
+                // unlikely to help, so its own error goes to the caller.
+                loginRejections = IsLoginRejected(ex) ? loginRejections + 1 : 0;
+                if (loginRejections >= MaxLoginRejections)
+                {
+                    throw;
+                }
+
                 // Only the message is logged, not the stack, so a long outage stays to one line
                 // per attempt.
                 logger.LogWarning("PostgreSQL is not reachable yet (attempt {Attempt}): {Message}", attempt, ex.Message);
@@ -55,6 +74,21 @@
                 await Task.Delay(TimeSpan.FromSeconds(2), cancellationToken).ConfigureAwait(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether the server answered and turned the login down, for example because of a
+    /// wrong password or an unknown role.
+    /// </summary>
+    private static bool IsLoginRejected(Exception exception)
+    {
+        // A missing database is not counted here: a setup script may still be about to create it,
+        // so that error is retried until the deadline.
+        return exception is PostgresException
+        {
+            SqlState: PostgresErrorCodes.InvalidPassword
+                or PostgresErrorCodes.InvalidAuthorizationSpecification
+        };
     }
 
     /// <summary>Applies every pending migration of <see cref="AlreLioDbContext" />.</summary>
